The cloud backup popup trusts stale or missing results. Each time the popup opens, it can treat a sync result left over from an earlier attempt as success. A backup whose sync event never arrives leaves the "Synchronizing" popup up with no way to close it. Restore declares success without checking anything: it runs even when the cloud holds no save, and it uses values fetched when the popup first opened.

Backup and restore should refuse when there is nothing to copy, check the connection, and wait a bounded time for a real sync outcome. A failure or timeout should be reported instead of faked. That matters because restore overwrites local progress.

Today ConnectCloudServiceCoroutine decides success purely from CloudServiceUI.SyncResult. Its second loop waits while that value is SyncResult.Default and the shared budget is not used up. Nothing in this view ever writes Default, though. OnSyncResult writes Success or Failed, and that value just stays. Take the second activation of the popup after a first successful connection. SyncResult is already Success. If the user is not authenticated, the first loop burns the full 10 seconds and requests no sync. The second loop then exits at once, because SyncResult is not Default, and ShowCloudDataInfoAndLocalDataInfo runs on old cloud values. Unless the ExecuteSynchronise handler resets the value itself, which would still need checking, this is a real false success. I want the coroutine to forget the previous outcome before it starts waiting. With that reset, the same case ends with both loops timing out, the retry layout staying up and the "cloud connection time-out" log line.

The backup path has a different hole. RequestBackupToCloud publishes the Synchronizing popup, which has no YesDescription and so probably no button. It then sets SyncMode to Backup, calls ExecuteBackupToCloud and ends. Only OnSyncResult ever replaces that popup. If the plugin never raises the sync event, because the network drops mid-request or the store is not initialised, the user is stuck behind a modal with no button. The connection flow already has a timeout for exactly this, so backup should use the same budget. It should wait for SyncResult to move off Default and, if it does not, show the failure popup itself.

On that timeout path SyncMode must also go back to None before the failure popup appears. Otherwise a late sync event would still find SyncMode set to Backup, and OnSyncResult would show a second popup over the first. With SyncMode reset, a late result only updates SyncResult and shows nothing. I also reset SyncResult to Default right before ExecuteBackupToCloud, for the same reason as in the connection flow. Otherwise the Success left by the connection sync would end the wait before it begins.

Restore is the most worrying path because it overwrites local progress. RequestRestoreFromCloud shows Synchronizing, yields a frame, calls ExecuteRestoreFromCloud and immediately shows SyncWasSuccessful. It does not check the internet, does not wait for any sync, and does not check that a cloud save exists. OnRestoreButtonClicked only compares versions. When Key_GameVersion is empty, which is the case when there is no cloud save at all, the fallback "1.3.7" will usually compare lower than the running version. So the restore is offered on an empty cloud. With Key_SaveTime empty, today the user gets the restore confirmation and afterwards "sync was successful". From now on they get a NoData notification and nothing is restored.

I also want restore to synchronise again before copying. The cloud values in the key-value store are whatever the connection sync fetched when the popup opened. A backup made on another device since then would be missed. So the new restore coroutine has four steps. It checks the internet the same way backup does. It resets SyncResult and calls CloudServiceUI.ExecuteSynchronise(SyncMode.None), the call the connection flow already uses. It waits with the shared budget. Only after Success does it run ExecuteRestoreFromCloud. Because SyncMode stays None, OnSyncResult shows no popup for this sync, and the coroutine reports the failure or timeout itself.

The fresh sync can change what the Restore button checked, so the coroutine repeats both checks afterwards. The cloud save might have been deleted, or a newer game version might have written it. If Key_GameVersion now compares higher than the running version, the coroutine shows the must-update warning instead of restoring. The warning is a ShowPredefinedPopupCommand, not a modal. I am not sure it replaces the open Synchronizing modal, so I publish CloseModalPopupCommand first, the way the connection coroutine closes its Connecting popup. The NoData and failure notices are ShowModalPopupCommands. The existing code already chains those, as in Internet check followed by Synchronizing, so they presumably replace whatever modal is up.

Backup needs the mirror check. If MMTools reports the save file under /Resources/Data/ as missing or empty, a backup would overwrite the cloud copy with nothing. That check belongs in OnBackupButtonClicked, before the confirmation popup, so the user is not asked to confirm an action that will be refused. Likewise the cloud-data check goes into OnRestoreButtonClicked ahead of the version comparison.

There are a few ways to structure the guards. One is to disable or hide the Backup and Restore buttons in ShowCloudDataInfoAndLocalDataInfo. Another is to keep the buttons and explain on click. I am keeping the buttons. The description already prints NoData for the empty side, so a click that answers with the same NoData text reads consistently. It also avoids changing the layout that ShowCloudConnectionWasFailedMessage and ShowCloudDataInfoAndLocalDataInfo toggle between.

To keep the tests in one place, I am adding small private helpers. HasCloudSaveData tests Key_SaveTime and HasLocalSaveData wraps MMTools.IsSaveFileNonExistantOrEmpty. GetSaveDataInfo and GetLocalDataInfo switch to these helpers, so the summary and the guards can never disagree about whether data exists. GetCloudGameVersion holds the "1.3.7" fallback that OnRestoreButtonClicked and the restore coroutine now both need. IsWaitingForSyncResult(startTime) expresses the bounded wait that three loops now share. The connection coroutine's second loop uses it with startConnectionTime, so its behaviour there is unchanged. The notification helpers keep the repeated popup definitions in one spot. I leave OnConnectButtonClicked's own internet-failure popup alone, since that path is not part of this work.

The shared timeout keeps its value of 10 seconds. Backup and restore each measure from their own start time, right after issuing their request. The comment on _CONNECTION_TIME_OUT currently says it belongs only to ConnectCloudServiceCoroutine, so I am rewording it. Several other comments become false and need mending. RequestRestoreFromCloud's summary says it neither waits for OnSyncResult nor sets SyncMode. OnSyncResult's summary says only the connection coroutine polls SyncResult. The file header and the backup and restore method summaries need the same kind of update.

Edge cases. A sync result can arrive in the same frame as the request. That is harmless, because SyncResult is reset before the request rather than after. A Failed result during backup still produces exactly one popup, from OnSyncResult, and the coroutine's own failure popup only fires while SyncResult is still Default. A backup timeout followed by a late Success leaves no popup and a correct SyncResult. The Connecting popup's Close button still stops only the connection coroutine, because backup and restore run as their own coroutines and are not stored in _connectCloudServiceCoroutine.

A test, or a manual run with the plugin stubbed, should pin down six things. First, reopening the popup while unauthenticated, after an earlier success, ends on the retry layout. Second, a backup whose sync event never fires shows SyncWasFailed after about 10 seconds and leaves SyncMode at None. Third, restore with an empty Key_SaveTime never reaches ExecuteRestoreFromCloud. Fourth, a restore whose fresh sync fails never calls ExecuteRestoreFromCloud. Fifth, a restore whose fresh sync reveals a higher Key_GameVersion shows the update warning. Sixth, backup with no local save file shows NoData before any confirmation.

@@ -5,7 +5,10 @@
  * a sync. It then waits for the shared SyncResult that OnSyncResult writes from the plugin's sync
  * event. On success the description becomes a summary of the cloud and local saves, and Backup,
  * Restore and Close appear. A backup sets SyncMode to Backup so OnSyncResult shows a result popup,
- * and every sync result resets SyncMode to None.
+ * and every sync result resets SyncMode to None. Backup and restore both refuse to run when there
+ * is nothing to copy, check the internet first, and bound every wait for a sync result by the same
+ * timeout, so a missing sync event ends in a failure popup instead of a stuck one. Restore
+ * synchronises again and re-checks the cloud save before it overwrites local progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +28,10 @@
     public class CloudServiceUIView : CloudServiceUIViewBase
     {
         /// <summary>
-        /// Real-time budget in seconds that both wait loops in ConnectCloudServiceCoroutine share.
-        /// Both measure from one start time, so authentication and sync together get ten seconds,
-        /// not ten each.
+        /// Real-time budget in seconds for one cloud operation. Both wait loops in
+        /// ConnectCloudServiceCoroutine measure from one start time, so authentication and sync
+        /// together get ten seconds, not ten each. Backup and restore each get their own budget
+        /// for their single sync.
         /// </summary>
         private const float _CONNECTION_TIME_OUT = 10f;
 
@@ -148,9 +152,10 @@
         }
 
         /// <summary>
-        /// Records every sync outcome in SyncResult, which the connection coroutine polls. A result
-        /// popup appears only when SyncMode is Backup, so the sync requested during connection
-        /// produces no popup here.
+        /// Records every sync outcome in SyncResult, which the connection, backup and restore
+        /// coroutines poll. A result popup appears only when SyncMode is Backup, so the syncs
+        /// requested during connection and before a restore produce no popup here; the restore
+        /// coroutine reports its own outcome.
         /// </summary>
         private void OnSyncResult(bool success)
         {
@@ -212,8 +217,7 @@
         /// </summary>
         private string GetSaveDataInfo()
         {
-            string savedTime = NPBinding.CloudServices.GetString("Key_SaveTime");
-            if (string.IsNullOrEmpty(savedTime))
+            if (HasCloudSaveData() == false)
             {
                 return ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_NoData);
             }
@@ -252,7 +256,7 @@
         /// </summary>
         private string GetLocalDataInfo()
         {
-            if (MMTools.IsSaveFileNonExistantOrEmpty("/Resources/Data/", "SaveData.txt"))
+            if (HasLocalSaveData() == false)
             {
                 return ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_NoData);
             }
@@ -272,6 +276,91 @@
 
             return string.Format(ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_CloudService_DataInfo),
                                  chapter + 1, questMeaning, ts, endingCountString);
+        }
+
+        /// <summary>
+        /// A cloud save exists when Key_SaveTime holds a value. GetSaveDataInfo and the restore
+        /// flow share this test so the summary and the restore guard never disagree.
+        /// </summary>
+        private bool HasCloudSaveData()
+        {
+            return string.IsNullOrEmpty(NPBinding.CloudServices.GetString("Key_SaveTime")) == false;
+        }
+
+        /// <summary>
+        /// A local save exists when the save file under /Resources/Data/ is present and not empty.
+        /// GetLocalDataInfo and the backup guard share this test.
+        /// </summary>
+        private bool HasLocalSaveData()
+        {
+            return MMTools.IsSaveFileNonExistantOrEmpty("/Resources/Data/", "SaveData.txt") == false;
+        }
+
+        /// <summary>
+        /// Version stored with the cloud save, or the fixed fallback version when none was stored.
+        /// </summary>
+        private string GetCloudGameVersion()
+        {
+            string gameVersion = NPBinding.CloudServices.GetString("Key_GameVersion");
+            if (string.IsNullOrEmpty(gameVersion))
+            {
+                gameVersion = "1.3.7";
+            }
+
+            return gameVersion;
+        }
+
+        /// <summary>
+        /// True while no sync result has replaced SyncResult.Default and the budget measured from
+        /// startTime is not used up.
+        /// </summary>
+        private bool IsWaitingForSyncResult(float startTime)
+        {
+            return CloudServiceUI.SyncResult == SyncResult.Default && Time.realtimeSinceStartup - startTime < _CONNECTION_TIME_OUT;
+        }
+
+        private void ShowNoDataNotification()
+        {
+            Publish(new ShowModalPopupCommand()
+                    {
+                        Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Notification),
+                        Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_NoData),
+                        YesDescription = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Close)
+                    });
+        }
+
+        private void ShowInternetConnectionFailedNotification()
+        {
+            Publish(new ShowModalPopupCommand()
+                    {
+                        Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Notification),
+                        Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_InternetConnectionFailed),
+                        YesDescription = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Close)
+                    });
+        }
+
+        private void ShowSyncFailedNotification()
+        {
+            Publish(new ShowModalPopupCommand()
+                    {
+                        Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_CloudService),
+                        Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_SyncWasFailed),
+                        YesDescription = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Close)
+                    });
+        }
+
+        /// <summary>
+        /// Warning that shows the current and required versions when the running game is older
+        /// than the one that wrote the cloud save.
+        /// </summary>
+        private void ShowMustUpdateGameWarning(string gameVersion)
+        {
+            Publish(new ShowPredefinedPopupCommand()
+                    {
+                        PredefinedPopupType = PredefinedPopupType.Warning,
+                        Description = string.Format(ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_CloudService_MustUpdateGameToRetoreCloudData),
+                                                    MMTools.GetGameVersion(), gameVersion)
+                    });
         }
 
         /// <summary>
@@ -312,6 +401,10 @@
                 NPBinding.CloudServices.Initialise();
             }
 
+            // Forget the outcome of any earlier sync, so a result left over from a previous
+            // activation, backup or restore cannot stand in for this attempt's sync.
+            CloudServiceUI.SyncResult = SyncResult.Default;
+
             // Uses the real-time clock, so Time.timeScale does not affect the timeout.
             float startConnectionTime = Time.realtimeSinceStartup;
 
@@ -343,7 +436,7 @@
             // Second wait polls until OnSyncResult replaces SyncResult.Default, using whatever is
             // left of the same budget. For example, authentication after 7 seconds leaves 3
             // seconds for the sync.
-            while (CloudServiceUI.SyncResult == SyncResult.Default && Time.realtimeSinceStartup - startConnectionTime < _CONNECTION_TIME_OUT)
+            while (IsWaitingForSyncResult(startConnectionTime))
             {
                 yield return null;
             }
@@ -368,7 +461,9 @@
 
         /// <summary>
         /// Shows a checking popup and yields one frame so it is drawn before the check, then either
-        /// starts the backup or shows the connection-failed notice.
+        /// starts the backup or shows the connection-failed notice. The backup waits for its sync
+        /// result within _CONNECTION_TIME_OUT; when none arrives in time it shows the failure popup
+        /// itself.
         /// </summary>
         private IEnumerator RequestBackupToCloud()
         {
@@ -380,19 +475,131 @@
 
             yield return null;
 
+            if (MMTools.IsInternetConnected() == false)
+            {
+                ShowInternetConnectionFailedNotification();
+                yield break;
+            }
+
+            Publish(new ShowModalPopupCommand()
+                    {
+                        Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_CloudService),
+                        Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Synchronizing)
+                    });
+
+            yield return null;
+            // Set before ExecuteBackupToCloud so that the resulting sync event opens the
+            // success or failure popup in OnSyncResult, and so an older result cannot end the
+            // wait below.
+            CloudServiceUI.SyncResult = SyncResult.Default;
+            CloudServiceUI.SyncMode = SyncMode.Backup;
+            ExecuteBackupToCloud();
+
+            float startBackupTime = Time.realtimeSinceStartup;
+            while (IsWaitingForSyncResult(startBackupTime))
+            {
+                yield return null;
+            }
+
+            // If a result arrived, OnSyncResult has already shown it. Otherwise clear SyncMode so
+            // a late result opens no second popup, and report the failure here.
+            if (CloudServiceUI.SyncResult == SyncResult.Default)
+            {
+                CloudServiceUI.SyncMode = SyncMode.None;
+                ShowSyncFailedNotification();
+            }
+        }
+
+        /// <summary>
+        /// Checks the internet, then synchronises again so the restore works from the newest cloud
+        /// values rather than those fetched when the popup opened. Only a successful sync that
+        /// still finds a cloud save with a version this game can load runs the restore and shows
+        /// the success popup. A failed or timed-out sync shows the failure popup and leaves local
+        /// progress untouched.
+        /// </summary>
+        private IEnumerator RequestRestoreFromCloud()
+        {
+            Publish(new ShowModalPopupCommand()
+                    {
+                        Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Internet),
+                        Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_InternetConnectionCheck)
+                    });
+
+            yield return null;
+
+            if (MMTools.IsInternetConnected() == false)
+            {
+                ShowInternetConnectionFailedNotification();
+                yield break;
+            }
+
+            Publish(new ShowModalPopupCommand()
+                    {
+                        Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_CloudService),
+                        Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Synchronizing)
+                    });
+
+            yield return null;
+
+            // SyncMode stays None, so OnSyncResult shows no popup and the outcome is reported here.
+            CloudServiceUI.SyncResult = SyncResult.Default;
+            CloudServiceUI.ExecuteSynchronise(SyncMode.None);
+
+            float startRestoreTime = Time.realtimeSinceStartup;
+            while (IsWaitingForSyncResult(startRestoreTime))
+            {
+                yield return null;
+            }
+
+            if (CloudServiceUI.SyncResult != SyncResult.Success)
+            {
+                ShowSyncFailedNotification();
+                yield break;
+            }
+
+            // The fresh values may differ from those the Restore button checked.
+            if (HasCloudSaveData() == false)
+            {
+                ShowNoDataNotification();
+                yield break;
+            }
+
+            string gameVersion = GetCloudGameVersion();
+            if (MMTools.CompareVersion(MMTools.GetGameVersion(), gameVersion) < 0)
+            {
+                Publish<CloseModalPopupCommand>(new CloseModalPopupCommand());
+                ShowMustUpdateGameWarning(gameVersion);
+                yield break;
+            }
+
+            ExecuteRestoreFromCloud();
+            Publish(new ShowModalPopupCommand()
+                    {
+                        Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_CloudService),
+                        Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_SyncWasSuccessful),
+                        YesDescription = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Close),
+                        YesCallback = ShowCloudDataInfoAndLocalDataInfo
+                    });
+        }
+
+        /// <summary>
+        /// Retry handler. After one frame it checks the internet; if connected it closes the
+        /// checking popup and restarts the connection flow.
+        /// </summary>
+        private IEnumerator OnConnectButtonClicked()
+        {
+            Publish(new ShowModalPopupCommand()
+                    {
+                        Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Internet),
+                        Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_InternetConnectionCheck)
+                    });
+            yield return null;
+
             if (MMTools.IsInternetConnected() == true)
             {
-                Publish(new ShowModalPopupCommand()
-                        {
-                            Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_CloudService),
-                            Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Synchronizing)
-                        });
-
-                yield return null;
-                // Set before ExecuteBackupToCloud so that the resulting sync event opens the
-                // success or failure popup in OnSyncResult.
-                CloudServiceUI.SyncMode = SyncMode.Backup;
-                ExecuteBackupToCloud();
+                Publish<CloseModalPopupCommand>(new CloseModalPopupCommand());
+
+                ConnectCloudService();
             }
             else
             {
@@ -406,64 +613,18 @@
         }
 
         /// <summary>
-        /// Shows a synchronizing popup, yields one frame, runs the restore and then immediately
-        /// shows the success popup. This path neither waits for OnSyncResult nor sets SyncMode.
-        /// </summary>
-        private IEnumerator RequestRestoreFromCloud()
-        {
-            Publish(new ShowModalPopupCommand()
-                    {
-                        Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_CloudService),
-                        Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Synchronizing)
-                    });
-
-            yield return null;
-            ExecuteRestoreFromCloud();
-            Publish(new ShowModalPopupCommand()
-                    {
-                        Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_CloudService),
-                        Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_SyncWasSuccessful),
-                        YesDescription = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Close),
-                        YesCallback = ShowCloudDataInfoAndLocalDataInfo
-                    });
-        }
-
-        /// <summary>
-        /// Retry handler. After one frame it checks the internet; if connected it closes the
-        /// checking popup and restarts the connection flow.
-        /// </summary>
-        private IEnumerator OnConnectButtonClicked()
-        {
-            Publish(new ShowModalPopupCommand()
-                    {
-                        Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Internet),
-                        Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_InternetConnectionCheck)
-                    });
-            yield return null;
-
-            if (MMTools.IsInternetConnected() == true)
-            {
-                Publish<CloseModalPopupCommand>(new CloseModalPopupCommand());
-
-                ConnectCloudService();
-            }
-            else
-            {
-                Publish(new ShowModalPopupCommand()
-                        {
-                            Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Notification),
-                            Description = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_InternetConnectionFailed),
-                            YesDescription = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_Close)
-                        });
-            }
-        }
-
-        /// <summary>
-        /// Asks for confirmation first. Only the Backup choice starts RequestBackupToCloud, and the
-        /// Close choice does nothing further here.
+        /// Refuses with a NoData notice when there is no local save, since a backup would only
+        /// overwrite the cloud copy with nothing. Otherwise asks for confirmation first. Only the
+        /// Backup choice starts RequestBackupToCloud, and the Close choice does nothing further here.
         /// </summary>
         private void OnBackupButtonClicked()
         {
+            if (HasLocalSaveData() == false)
+            {
+                ShowNoDataNotification();
+                return;
+            }
+
             Publish(new ShowModalPopupCommand()
                     {
                         Header = ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_CloudService),
@@ -475,17 +636,20 @@
         }
 
         /// <summary>
-        /// Restore is offered only when the running game version compares at least equal to the
-        /// version stored with the cloud save. A cloud save with no stored version is compared
-        /// against a fixed fallback version.
+        /// Restore is offered only when a cloud save exists and the running game version compares
+        /// at least equal to the version stored with it. A cloud save with no stored version is
+        /// compared against a fixed fallback version. RequestRestoreFromCloud repeats both checks
+        /// after its fresh sync.
         /// </summary>
         private void OnRestoreButtonClicked()
         {
-            string gameVersion = NPBinding.CloudServices.GetString("Key_GameVersion");
-            if (string.IsNullOrEmpty(gameVersion))
-            {
-                gameVersion = "1.3.7";
-            }
+            if (HasCloudSaveData() == false)
+            {
+                ShowNoDataNotification();
+                return;
+            }
+
+            string gameVersion = GetCloudGameVersion();
 
             if (MMTools.CompareVersion(MMTools.GetGameVersion(), gameVersion) >= 0)
             {
@@ -502,12 +666,7 @@
             {
                 // When the running version compares lower, a warning shows the current and
                 // required versions and no restore starts.
-                Publish(new ShowPredefinedPopupCommand()
-                        {
-                            PredefinedPopupType = PredefinedPopupType.Warning,
-                            Description = string.Format(ResourceManager.GetLocalizedText(GDEItemKeys.Game_LocalizedText_Local_CloudService_MustUpdateGameToRetoreCloudData),
-                                                        MMTools.GetGameVersion(), gameVersion)
-                        });
+                ShowMustUpdateGameWarning(gameVersion);
             }
         }
     }
